A monitor page can hold up to 70 variables, but loading one from XML drops every variable whose Id is not already on the page. A page that is new to a list starts with 30, so a saved page of 50 silently loses the last 20.

After loading, every saved variable with an Id from 0 to 69 should be on its page. This applies to both kinds of page and also to existing pages that are too small. Variables already on a page keep loading as today. Nodes with a missing, unreadable or out-of-range Id are still skipped without an error.

The loss comes from how a page treats a Variable node. In the base page, LoadXml reads the node's Id and calls the variable's own LoadXml only when mChildren already contains that key. The Variablen page has the same condition folded into one long if. Neither has another branch, so a node with an unknown key disappears and the method still reaches its return true. The caller gets no sign that data is missing.

That would be harmless if a page always had its final size before loading, but the lists don't work that way. When VariablenListBase or VariablenList meets a page Id it doesn't know, it creates the page with the parameterless constructor, and the comments there say that this means 30 variables. The base list's comment even spells out the consequence: only Ids 0 to 29 are loaded. Meanwhile the counted constructor of Variablen accepts anything from 1 to 70, so a page of 50 is perfectly legal and can't survive a trip through a list.

Take a node for a new page with variables 0 to 49. At the child with Id 42, GetIdFromNode returns 42, ContainsKey(42) is false on a page with keys 0 to 29, and the child is skipped. The same happens to all twenty children from 30 to 49, and the page ends with 30 variables. With the change, Id 42 is recognised as a legal Id that the page lacks, a variable is created under key 42 and the node is loaded into it. The page ends with 50.

The first alternative I consider is to have the lists count the Variable children and build each new page at that size. It looks smaller, but it only helps pages that a list creates. A page that already exists with 30 variables, or one that its owner loads directly, would still drop the rest. The decision belongs where the node is matched to a variable, which is inside the page's LoadXml.

The second alternative is to generate every new page with 70 variables. Nothing would be lost, but every small page would then carry dozens of unused entries, and those would show up wherever the page is displayed or saved. I want to keep the starting size of 30 and grow only on demand.

When a page does grow, I add exactly the variables that have a node and don't fill the gaps below them. A fully written page has consecutive Ids, so the result has no gaps either. For a file that contains only a few variables, say Ids 3 and 45, a page of 30 gains one entry, 45. Filling 30 to 44 would invent variables that nobody saved, and it would also put unwanted ones on pages that deliberately hold a sparse set.

A new variable has to look like one that had been on the page all along. Generate gives each variable a name, a text, an Id and a code that advances from ":0", so I move that setup into one method per page class and use it for both generating and loading. When loading, the code is found by advancing Index steps from ":0", the same sequence Generate follows. The order in Generate stays as it is: the variable takes the current code, and then the code advances.

There is one more step for matching state. LoadXml resets the existing variables with SetStandardValues before reading any nodes. A variable that joins halfway misses that reset, so I call SetStandardValues on it before it goes into the dictionary. An attribute missing from its node then leaves the same default as it would on variable 5. Adding to the dictionary at that point is safe, because the loop in progress runs over the XML children and not over mChildren.

The limit needs care. A new variable is only created for Ids from 0 up to and including 69, which matches a full page of 70. An Id of 70 is skipped, as it is today on a generated page. The existing key is checked first, though, so if a page already holds a variable under a higher key, its node still loads. The limit restricts growth and takes nothing away from pages that were filled some other way.

The number 70 currently stands as a literal in both page classes, and loading would need it too. I put it in one constant that the base page's field, the counted constructor of Variablen and the growth check all use. MaxNumbers on the base page keeps its value.

The Id rule deserves the same treatment. Three copies of GetIdFromNode exist, and Variablen parses the attribute inline with slightly different code. Until now a disagreement between them could only cause a skipped node, but now the result also decides whether a variable is created. One shared reader returns -1 for a missing or empty Id and -10 for text that doesn't parse, exactly as the copies do. An Id of "abc" gives -10, fails the growth check and is skipped without an exception. It also tolerates nodes that have no attribute collection, which the inline version in Variablen already had to handle.

The lists keep their own page logic. VariablenListBase still refuses to create a page for a negative Id. VariablenList has no such check, and I leave that alone, because it concerns pages and not the variables lost inside them. In both lists only the comments about 30 variables and the call that reads the Id change.

VariablenStandard2 derives from Variablen, and LoadXml is virtual. The public and protected signatures stay as they are, and the new page methods are private, so the subclass should compile unchanged. If it calls the base LoadXml, it gains the growth as well, which is probably what it wants. If it also adds missing variables itself afterwards, it still has to be checked that it tests for the key first. One visible effect applies to every caller: a page deliberately built with 5 variables now grows when it loads a node with more.

Tests should pin the round trip first: a page of 50, loaded through each list into a page that didn't exist before, has 50 variables, and number 42 carries the values of its node. Next come the edges: Id 69 is added, while 70, a missing Id and "abc" are not. A list whose page 0 already exists should grow that page in place, and two nodes with the same new Id should leave one variable holding the later data. Finally, a page of 30 that loads ten nodes must still have 30 variables, so that growth never turns into shrinking.

@@ -14,6 +14,53 @@
 namespace melleria.Os32PlugIns.Monitor
 {
     /// <summary>
+    /// What both kinds of page share: the limit of a page, the Id rule for XML nodes and the codes
+    /// of the generated variables.
+    /// </summary>
+    internal static class VariablenHelper
+    {
+        /// <summary>
+        /// The most variables that a page generates. Loading adds variables only with Ids below it.
+        /// </summary>
+        public const int MaxNumbers = 70;
+
+        /// <summary>
+        /// The Id of a page or variable node: -1 when the Id attribute is missing or empty and -10
+        /// when it does not parse. Both are below every key that a page generates.
+        /// </summary>
+        public static int GetId(XmlNode XmlRoot)
+        {
+            // Only elements have attributes; for other nodes Attributes is null.
+            XmlAttribute IdAttr = XmlRoot.Attributes == null ? null : XmlRoot.Attributes["Id"];
+            if (IdAttr == null || IdAttr.InnerText.Length == 0) return -1;
+
+            int Index;
+            return int.TryParse(IdAttr.InnerText, out Index) ? Index : -10;
+        }
+
+        /// <summary>
+        /// Whether loading may add a variable with this Id to a page that lacks it.
+        /// </summary>
+        public static bool CanAdd(int Index)
+        {
+            return (Index >= 0) && (Index < MaxNumbers);
+        }
+
+        /// <summary>
+        /// The code that a generated page gives to the variable at Index, Index steps after ":0".
+        /// </summary>
+        public static melleria.protocol.Lecom.LecomStandard.Code GetCode(int Index)
+        {
+            melleria.protocol.Lecom.LecomStandard.Code ZCodeInfo = new melleria.protocol.Lecom.LecomStandard.Code(":0");
+            for (int Step = 0; Step < Index; Step++)
+            {
+                ZCodeInfo.SetNextCode();
+            }
+            return ZCodeInfo;
+        }
+    }
+
+    /// <summary>
     /// die Basisklasse der Variablen
     /// hier sind die benötigten Daten als VariableBase hinterlegt
     /// Das Be- und Entladen der Variablen in XML erfolgt an dieser Stelle
@@ -24,7 +71,7 @@
         /// Upper bound for Generate and for the counted constructors. Nothing changes it, so a page
         /// never generates more than 70 variables.
         /// </summary>
-        private int mMaxNumbers = 70;
+        private int mMaxNumbers = VariablenHelper.MaxNumbers;
         private string mName;
         private string mText;
 
@@ -184,16 +231,41 @@
                 melleria.protocol.Lecom.LecomStandard.Code ZCodeInfo = new melleria.protocol.Lecom.LecomStandard.Code(":0");
                 for (int Index = 0; Index < Numbers; Index++)
                 {
-                    VariableBase NewField = new VariableBase(this);
-                    NewField.Name = "Variable " + Index.ToString();
-                    NewField.Text = "Variable " + Index.ToString();
-                    NewField.Id = Index;
-                    NewField.Code.Value = ZCodeInfo.Value;
-                    NewField.IsUsed = false;
-                    mChildren.Add(Index, NewField);
+                    mChildren.Add(Index, CreateVariable(Index, ZCodeInfo));
                     ZCodeInfo.SetNextCode();
                 }
             }
+        }
+
+        /// <summary>
+        /// A variable in its generated state. It is not yet stored in the page.
+        /// </summary>
+        private VariableBase CreateVariable(int Index, melleria.protocol.Lecom.LecomStandard.Code ZCodeInfo)
+        {
+            VariableBase NewField = new VariableBase(this);
+            NewField.Name = "Variable " + Index.ToString();
+            NewField.Text = "Variable " + Index.ToString();
+            NewField.Id = Index;
+            NewField.Code.Value = ZCodeInfo.Value;
+            NewField.IsUsed = false;
+            return NewField;
+        }
+
+        /// <summary>
+        /// The variable that a loaded node belongs to. One that the page lacks is added, unless its
+        /// Id is out of range, which gives null.
+        /// </summary>
+        private VariableBase GetVariableForLoading(int Index)
+        {
+            if (mChildren.ContainsKey(Index)) return mChildren[Index];
+
+            if (!VariablenHelper.CanAdd(Index)) return null;
+
+            VariableBase NewField = CreateVariable(Index, VariablenHelper.GetCode(Index));
+            // LoadXml has already reset the other variables, so the new one is reset here.
+            NewField.SetStandardValues();
+            mChildren.Add(Index, NewField);
+            return NewField;
         }
 
         public object Clone()
@@ -236,44 +308,18 @@
                 switch (NodeObj.Name)
                 {
                     case "Variable":
-                        // Nodes without a matching key are skipped, so loading never adds
-                        // variables to the page.
-                        int Index = GetIdFromNode(NodeObj);
-                        if (mChildren.ContainsKey(Index))
+                        // A variable that the page lacks is added. Nodes without a usable Id
+                        // give null and are skipped.
+                        VariableBase Field = GetVariableForLoading(VariablenHelper.GetId(NodeObj));
+                        if (Field != null)
                         {
-                            mChildren[Index].LoadXml(NodeObj);
+                            Field.LoadXml(NodeObj);
                         }
                         break;
                 }
             }
 
             return true;
-        }
-
-        private int GetIdFromNode(XmlNode XmlRoot)
-        {
-            // -1 marks a node without an Id attribute and -10 a node whose Id does not parse. Both
-            // are below every key that Generate makes.
-            int Index = -1;
-            string ScanData = "";
-
-            foreach (XmlAttribute AttrObj in XmlRoot.Attributes)
-            {
-                switch (AttrObj.Name)
-                {
-                    case "Id":
-                        ScanData = AttrObj.InnerText;
-                        break;
-                }
-            }
-            if (ScanData.Length > 0)
-            {
-                if (!int.TryParse(ScanData, out Index))
-                {
-                    Index = -10;
-                }
-            }
-            return Index;
         }
 
         public XmlNode GetXml(XmlDocument XmlDoc)
@@ -525,7 +571,7 @@
                 switch (NodeObj.Name)
                 {
                     case "Variablen":
-                        Index = GetIdFromNode(NodeObj);
+                        Index = VariablenHelper.GetId(NodeObj);
                         if (_Entries.ContainsKey(Index))
                         {
                             _Entries[Index].LoadXml(NodeObj);
@@ -536,8 +582,8 @@
                             // missing (-1) or does not parse (-10) are dropped.
                             if (Index >= 0)
                             {
-                                // The new page starts with 30 generated variables, so only
-                                // Variable nodes with Ids 0 to 29 are loaded into it.
+                                // The new page starts with 30 generated variables, and its
+                                // LoadXml adds those that the node has beyond them.
                                 VariablenBase NewPage = new VariablenBase();
                                 NewPage.Id = Index;
                                 NewPage.LoadXml(NodeObj);
@@ -549,34 +595,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Uses the same rule as VariablenBase: -1 when there is no Id attribute and -10 when the
-        /// Id does not parse.
-        /// </summary>
-        private int GetIdFromNode(XmlNode XmlRoot)
-        {
-            int Index = -1;
-            string ScanData = "";
-
-            foreach (XmlAttribute AttrObj in XmlRoot.Attributes)
-            {
-                switch (AttrObj.Name)
-                {
-                    case "Id":
-                        ScanData = AttrObj.InnerText;
-                        break;
-                }
-            }
-            if (ScanData.Length > 0)
-            {
-                if (!int.TryParse(ScanData, out Index))
-                {
-                    Index = -10;
-                }
-            }
-            return Index;
         }
 
         public XmlNode GetXml(XmlDocument XmlDoc)
@@ -861,10 +879,11 @@
                     switch (NodeObj.Name)
                     {
                         case "Variablen":
-                            // Existing pages are reloaded in place. An unknown Id gives a new
-                            // 30-variable page, and its Id is set before loading because
-                            // Variablen.LoadXml does not read it.
-                            Index = GetIdFromNode(NodeObj);
+                            // Existing pages are reloaded in place. An unknown Id gives a new page
+                            // of 30 variables, to which loading adds those the node has beyond
+                            // them. Its Id is set before loading because Variablen.LoadXml does
+                            // not read it.
+                            Index = VariablenHelper.GetId(NodeObj);
                             if (_Entries.ContainsKey(Index))
                             {
                                 _Entries[Index].LoadXml(NodeObj);
@@ -891,30 +910,6 @@
             }
         }
 
-        private int GetIdFromNode(XmlNode XmlRoot)
-        {
-            int Index = -1;
-            string ScanData = "";
-
-            foreach (XmlAttribute AttrObj in XmlRoot.Attributes)
-            {
-                switch (AttrObj.Name)
-                {
-                    case "Id":
-                        ScanData = AttrObj.InnerText;
-                        break;
-                }
-            }
-            if (ScanData.Length > 0)
-            {
-                if (!int.TryParse(ScanData, out Index))
-                {
-                    Index = -10;
-                }
-            }
-            return Index;
-        }
-
         public XmlNode GetXml(XmlDocument XmlDoc)
         {
             if (XmlDoc == null) return null;
@@ -1198,7 +1193,7 @@
         public Variablen(int NumberOf, object Parent)
         {
             _Parent = Parent;
-            Generate((NumberOf >= 1) && (NumberOf <= 70) ? NumberOf : 30);
+            Generate((NumberOf >= 1) && (NumberOf <= VariablenHelper.MaxNumbers) ? NumberOf : 30);
         }
 
         public Variablen(int Id, string Name)
@@ -1237,19 +1232,45 @@
             melleria.protocol.Lecom.LecomStandard.Code ZCodeInfo = new melleria.protocol.Lecom.LecomStandard.Code(":0");
             for (int Index = 0; Index < Numbers; Index++)
             {
-                Variable NewField = new Variable(this);
-                NewField.Name = "Variable " + Index.ToString();
-                NewField.Text = NewField.Name;
-                NewField.Id = Index;
-                NewField.Code.Value = ZCodeInfo.Value;
-                mChildren.Add(Index, NewField);
+                mChildren.Add(Index, CreateVariable(Index, ZCodeInfo));
                 ZCodeInfo.SetNextCode();
             }
         }
 
         /// <summary>
+        /// A variable in its generated state. It is not yet stored in the page.
+        /// </summary>
+        private Variable CreateVariable(int Index, melleria.protocol.Lecom.LecomStandard.Code ZCodeInfo)
+        {
+            Variable NewField = new Variable(this);
+            NewField.Name = "Variable " + Index.ToString();
+            NewField.Text = NewField.Name;
+            NewField.Id = Index;
+            NewField.Code.Value = ZCodeInfo.Value;
+            return NewField;
+        }
+
+        /// <summary>
+        /// The variable that a loaded node belongs to. One that the page lacks is added, unless its
+        /// Id is out of range, which gives null.
+        /// </summary>
+        private Variable GetVariableForLoading(int Index)
+        {
+            if (mChildren.ContainsKey(Index)) return mChildren[Index];
+
+            if (!VariablenHelper.CanAdd(Index)) return null;
+
+            Variable NewField = CreateVariable(Index, VariablenHelper.GetCode(Index));
+            // LoadXml has already reset the other variables, so the new one is reset here.
+            NewField.SetStandardValues();
+            mChildren.Add(Index, NewField);
+            return NewField;
+        }
+
+        /// <summary>
         /// As VariablenBase.LoadXml: the variables are reset to their standard values, then each
-        /// Variable node loads the variable of its Id; nodes of other Ids are skipped.
+        /// Variable node loads the variable of its Id. A variable that the page lacks is added when
+        /// its Id is within the limit of a page; other nodes are skipped.
         /// </summary>
         public virtual bool LoadXml(XmlNode XmlRoot)
         {
@@ -1267,14 +1288,14 @@
             }
             foreach (XmlNode NodeObj in XmlRoot.ChildNodes)
             {
-                int Index;
-                // Non-element children such as text or comments have no attributes, so Attributes
-                // is null for them. Such nodes, and Variable nodes without a parsable Id, are
-                // skipped.
-                XmlAttribute IdAttr = NodeObj.Attributes == null ? null : NodeObj.Attributes["Id"];
-                if (NodeObj.Name == "Variable" && IdAttr != null && int.TryParse(IdAttr.InnerText, out Index) && mChildren.ContainsKey(Index))
-                {
-                    mChildren[Index].LoadXml(NodeObj);
+                // Text, comments and elements of other names are no variables.
+                if (NodeObj.Name != "Variable") continue;
+
+                // Nodes without a usable Id give null and are skipped.
+                Variable Field = GetVariableForLoading(VariablenHelper.GetId(NodeObj));
+                if (Field != null)
+                {
+                    Field.LoadXml(NodeObj);
                 }
             }
             return true;
